The spawner tests only ever destroy every enemy at once. Nothing checks that losing one enemy brings back only that one, at its own point, while the rest are left alone. Nothing checks that enemies dying at different times each come back four seconds after their own death rather than on a shared timer. The bullet test also tries only two wrong tags, so near misses such as a different case, a trailing space or a longer word are never covered. The tests should pin down these cases so that a regression in the spawner or the bullet cannot slip through.

The spawner fixture builds 17 origin points, named Enemy_Origin_pt1 to Enemy_Origin_pt17, each at (i, 2i, 0). It hands the spawner one prefab per point, and its constructor runs one Frame so that the first spawn has happened. The tests that follow check two things. One is that the first spawn puts exactly one clone per point, correctly tagged and placed. The other is that destroying every enemy and waiting brings them all back four seconds later, once per death. That second test always destroys all seventeen at the same instant, with `Engine.scene.Where(o => o.tag == "Enemy").ToList().ForEach(Object.Destroy)`.

That leaves real behaviour unpinned. A spawner that notices "some enemy is missing" and then respawns the whole set would pass. So would one that respawns every point when any point empties, and so would one that runs a single shared four-second timer and restarts it on every death. All of these give the same result when every enemy dies together. The spawner's job is per point: each of the seventeen slots is its own enemy with its own respawn. The tests should state that directly.

I want two new spawner cases. The first destroys a subset, points 3, 11 and 17, and leaves the other fourteen alive. After four frames the three doomed points must still be empty and every survivor must still hold exactly one clone. After the fifth frame every point holds one again. I also want to show that the survivors were not touched at all. Before the deaths I take each survivor's clone object, and at the end I assert with `Assert.Same` that the same object still sits at that point. A spawner that tears down and recreates every enemy would pass a count-and-position check but would fail this one. I pick 17 on purpose as one of the doomed points, because it is the last index and an off-by-one in a loop over the points would likely skip it.

The second case staggers the deaths. Point 5 dies at time t, two frames pass, and then point 9 dies. The existing comment fixes the counting rule: Step checks due calls and coroutines before it moves the clock, so four frames after a destroy at t check t to t+3, and the fifth checks t+4. With that rule, the two frames after the first death check t and t+1, and point 9 therefore dies at t+2. The next two frames check t+2 and t+3, so neither point is back yet. The frame after that checks t+4, so point 5 is back and point 9 is still empty. One more frame checks t+5 and point 9 is still empty. The last frame checks t+6 and point 9 is back, leaving one enemy at every point. A shared timer restarted by the second death would bring point 5 back at t+6 instead of t+4, and the assertion after the fifth frame catches that. A timer that ignored the second death would bring point 9 back too early, and the assertion at t+4 catches that.

To write these without copying the name lookup five times, I split the body of `AssertOneEnemyAtEachPoint` into a per-point check, `AssertOneEnemyAt`, which is the same Single, tag and position assertions as today, keyed by one point. I add an `AssertNoEnemyAt` that checks the scene holds no clone with that point's name, and an `EnemyAt` that fetches the one clone at a point so a test can destroy it. `AssertOneEnemyAtEachPoint` becomes a loop over the per-point check, so it asserts exactly what it asserts today and its existing callers see no change. I keep the name-based lookup, `enemy{i}(Clone)`, as the way to find a point's enemy, because that is how the present tests identify clones.

I also tighten the plain start test. Today it checks one clone per expected name, but a stray eighteenth enemy under some other name would go unnoticed. Adding a count of everything tagged Enemy, which must equal 17, closes that gap. It is safe against the prefabs themselves. The existing death test asserts that no Enemy-tagged object remains after all the clones are destroyed, so the prefabs are not counted in the scene.

I considered putting the total count into `AssertOneEnemyAtEachPoint` so that every call would check it. It would be correct there as well. I keep it in the start test instead, because the helper's name promises a per-point check, and the respawn tests already confirm the total indirectly, since each point holds exactly one clone.

For the bullet, the present test hits a "Tree" and a lowercase "player", expects no output, then hits "Player" and expects "player". The intent, stated in the comment, is that only the exact tag prints. Two negatives do not say much about exactness. A comparison that ignores case, trims, or checks a prefix would all pass. So I add a theory over near misses: "PLAYER" for case, "Player " for trailing whitespace, "Players" for a prefix match, and "Untagged" for an ordinary unrelated tag. Each of these must leave `Printed` empty. I avoid relying on an empty tag string, since whatever the stub does with it is not something the test should pin down. I also avoid sending a second hit after a Player hit, because the bullet may well remove itself on impact, and that is not what this case is about.

I leave the ad tests as they are. The flag test already shows that Start zeroes the flags, that the first Update sets them to 1 and that a later Update does not. The module failure test already compares the full output, so nothing there is loose.

As a check of the partial case: under the present tests, a spawner that respawns all seventeen points whenever any one empties would pass every test. Under the new lines, `DestroyingSomeEnemies_BringsBackOnlyThose_AndLeavesTheOthersAlone` fails at the `Assert.Same` step, because point 1's object is no longer the one captured before the deaths. A spawner with one shared timer also passes today. Under the staggered test it fails right after the fifth frame following the first death, because `AssertOneEnemyAt(5)` finds no clone while the clock has only reached t+4.

The header comment says which behaviours the file drives, so I extend it to mention partial and staggered deaths and the near-miss tags. That keeps the header true of the file's content. None of this touches names that other code could depend on. The fixture constructor, `SceneTest`, `Engine` and `Frame` are used exactly as before, and everything new is private to the test classes.

@@ -1,7 +1,8 @@
 /*
  * Drives the level scripts on the stub engine: the spawner's clones are checked by name, tag and
- * position in the scene, and the controller, ad and bullet scripts are judged by the prefs they
- * leave or the lines they print.
+ * position in the scene, both after deaths of every enemy at once and after deaths of only some
+ * of them or at different times, and the controller, ad and bullet scripts are judged by the prefs
+ * they leave or the lines they print, the bullet also against tags that only nearly match.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,19 +22,50 @@
 		Frame();
 	}
 
+	static GameObject EnemyAt(int point) => Engine.scene.Single(o => o.name == $"enemy{point}(Clone)");
+
+	static void AssertOneEnemyAt(int point)
+	{
+		var enemies = Engine.scene.Where(o => o.name == $"enemy{point}(Clone)").ToList();
+		Assert.Single(enemies);
+		Assert.Equal("Enemy", enemies[0].tag);
+		Assert.Equal(new Vector3(point, 2 * point, 0), enemies[0].transform.position);
+	}
+
+	static void AssertNoEnemyAt(int point) => Assert.DoesNotContain(Engine.scene, o => o.name == $"enemy{point}(Clone)");
+
 	static void AssertOneEnemyAtEachPoint()
 	{
 		for (var i = 1; i <= 17; i++)
-		{
-			var enemies = Engine.scene.Where(o => o.name == $"enemy{i}(Clone)").ToList();
-			Assert.Single(enemies);
-			Assert.Equal("Enemy", enemies[0].tag);
-			Assert.Equal(new Vector3(i, 2 * i, 0), enemies[0].transform.position);
-		}
+			AssertOneEnemyAt(i);
 	}
 
 	[Fact]
-	public void Start_SpawnsEachPrefabAtItsOwnPoint() => AssertOneEnemyAtEachPoint();
+	public void Start_SpawnsEachPrefabAtItsOwnPoint()
+	{
+		AssertOneEnemyAtEachPoint();
+		// No enemy beyond the seventeen named clones.
+		Assert.Equal(17, Engine.scene.Count(o => o.tag == "Enemy"));
+	}
+
+	[Fact]
+	public void DestroyingSomeEnemies_BringsBackOnlyThose_AndLeavesTheOthersAlone()
+	{
+		var doomed = new[] { 3, 11, 17 };
+		var survivors = Enumerable.Range(1, 17).Except(doomed).ToList();
+		var before = survivors.ToDictionary(i => i, EnemyAt);
+		foreach (var i in doomed)
+			Object.Destroy(EnemyAt(i));
+		for (var second = 0; second < 4; second++)
+			Frame();
+		foreach (var i in doomed)
+			AssertNoEnemyAt(i);
+		survivors.ForEach(AssertOneEnemyAt);
+		Frame();
+		AssertOneEnemyAtEachPoint();
+		// The survivors are still the clones of the first spawn, not fresh ones.
+		Assert.All(survivors, i => Assert.Same(before[i], EnemyAt(i)));
+	}
 
 	[Fact]
 	public void DestroyedEnemies_ComeBackAtTheirPointsFourSecondsLater_OnceForEachDeath()
@@ -54,6 +86,28 @@
 				Frame();
 			AssertOneEnemyAtEachPoint();
 		}
+	}
+
+	[Fact]
+	public void EnemiesDestroyedAtDifferentTimes_EachComeBackFourSecondsAfterTheirOwnDeath()
+	{
+		Object.Destroy(EnemyAt(5));
+		Frame();
+		Frame();
+		Object.Destroy(EnemyAt(9));
+		// Counting as above, 5 died at t and 9 at t+2: the next two frames check t+2 and t+3, the
+		// one after checks t+4, and the last two check t+5 and t+6.
+		Frame();
+		Frame();
+		AssertNoEnemyAt(5);
+		AssertNoEnemyAt(9);
+		Frame();
+		AssertOneEnemyAt(5);
+		AssertNoEnemyAt(9);
+		Frame();
+		AssertNoEnemyAt(9);
+		Frame();
+		AssertOneEnemyAtEachPoint();
 	}
 }
 
@@ -111,4 +165,17 @@
 		shot.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("hunter") { tag = "Player" } });
 		Assert.Equal("player", Printed.Trim());
 	}
+
+	[Theory]
+	[InlineData("PLAYER")]
+	[InlineData("Player ")]
+	[InlineData("Players")]
+	[InlineData("Untagged")]
+	public void Bullet_PrintsNothing_OnTagsThatOnlyNearlyMatchPlayer(string tag)
+	{
+		var shot = new GameObject("bullet");
+		shot.AddComponent<bullet>();
+		shot.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("near") { tag = tag } });
+		Assert.Equal("", Printed);
+	}
 }
